Once a texture sequence has been started there is no way to control it. The call that starts it hands nothing back, a running sequence cannot be held on its current frame, and the only way to end it early is to destroy the component or the object by hand, which skips the completion callback and the cleanup. A component given no textures also stays on the object for good. Callers need to pause, resume and stop an animation they started, choosing whether the callback still runs, with the same cleanup as a normal end.

Right now TextureAnimation works strictly fire and forget. Play pushes the settings into the static paramsList, adds the component, and returns void. From then on the component runs its own coroutine and nobody outside it has a handle. The coroutine loop sets the renderer's mainTexture, waits `frequency` seconds with WaitForSeconds, and then either wraps around or breaks. After the break it calls the callback, destroys the component, and destroys the GameObject too when autoDestory is set. Nothing can interrupt that. There is also no state that any outside code could inspect.

That causes three concrete problems. A looping animation can only be ended by destroying the component yourself. Doing that drops the callback and ignores autoDestory, so a caller that wanted the object gone has to know to remove it separately. A caller also has no way to hold an animation, for example while a menu is open, without killing it and starting it again from frame zero. Finally, Start returns early when textures is null or empty. The component then stays on the object with no coroutine and never fires its callback, and there is no API to clean it up.

The feature I want is small in surface. Play returns the component it adds, and the component gets Pause, Resume and Stop. Stop takes an invokeCallback flag that defaults to false, and it finishes the same way the natural end does. I also want a static Stop(GameObject, bool) for callers that never kept the handle, plus IsPlaying and IsPaused so a caller can ask what the animation is doing.

To return the component, both Play overloads change from void to TextureAnimation. AddComponent already returns the instance, so the array overload returns that, and it returns null when go is null. The List overload just returns what the array overload gives. This is source compatible with existing code. The test calls Play as a statement with a string callback and "played" as the argument, then expects the component to be gone once the sequence ends. That line still compiles, because the return value is simply discarded, and the end of sequence behaviour does not change. The continuation lines of the parameter lists are aligned under the opening parenthesis, so I realign them to the longer return type to keep the file's look.

Stopping needs the coroutine handle, so start_ainimaton stores the Coroutine that StartCoroutine returns in a new `routine` field. I prefer StopCoroutine on that handle over StopAllCoroutines. That way Stop only cancels the frame stepping and does not depend on the component never having another coroutine. The natural end and Stop then share one private finish method, finish_ainimaton(bool invokeCallback), named in the same style as start_ainimaton and update_ainimaton. It takes over the existing tail unchanged: the callback when present and when asked for, Destroy(this), and Destroy(gameObject) when autoDestory is set. The natural end passes true, so completed sequences behave exactly as they do today. Keeping one path means a stop and a completion cannot drift apart in what they clean up.

A `finished` flag makes finishing happen only once. Destroy is deferred to the end of the frame, so a stopped component can still be found on the object and have Stop called again. A callback might also call Stop on its own component. The flag is set before the callback runs, so either case returns false instead of running the callback twice or destroying twice. Stop returns bool for that reason, and the static Stop ORs the results over GetComponents, so it reports whether anything was actually still running. It loops over all components because nothing stops Play from being called twice on one object.

There is another edge case. If Stop is called right after Play, before Start has run, Destroy has not taken effect yet. Start could then still launch the coroutine on a component that is already finished. Start therefore also returns early when `finished` is set. The comment there says that an empty texture list leaves the component in place and the callback never runs. That is no longer the whole story, so I amend it: Stop is now the way out, and a component stopped before Start never begins.

For pausing, I considered replacing WaitForSeconds with a loop that adds up Time.deltaTime only while not paused. That would preserve the remaining part of a slot exactly. It would also change the timing of every unpaused animation from WaitForSeconds' own scheduling to frame-by-frame accumulation, and I do not want to disturb existing results. Instead I keep the WaitForSeconds line as it is and follow it with `while (paused) yield return null;`. Unpaused timing is then identical to today. A pause takes hold when the current slot runs out: the texture on screen stays there until Resume, and the next one appears on the first frame after resuming. I describe that in a comment beside the wait.

Take an example with three textures at 0.1 s, no loop, and a callback. Today they show at 0, 0.1 and 0.2 seconds, the loop exits at 0.3, and the callback runs. With the new code and no pause, the result is exactly the same. If Pause is called at 0.15, the second texture, shown at 0.1, stays past 0.2. If Resume comes at 1.0, the third texture shows on that frame and index reaches 3, the wait ends around 1.1, the loop breaks and the callback runs. If Stop() is called at 0.15 instead, the coroutine is cancelled and the second texture stays on the material. The callback does not run, the component is destroyed, and the GameObject is destroyed if autoDestory was true. Stop(true) at the same moment does the same but runs the callback with the stored argument.

For an empty texture array, Play currently leaves a component that does nothing forever. Now the caller can call Stop on the returned handle, or the static Stop on the object, and get the same cleanup. Stop(true) even delivers the callback. IsPlaying is simply `routine != null`, so it stays false for such a component and before Start has run. It becomes true once the first frame has been shown, and it turns false when either finishing path clears the handle. Pause on an already finished component does nothing, and finish clears `paused`, so IsPaused never reports a stale state.

The paramsList handoff is untouched. Push, its Hashtable keys, and the Awake that consumes entries all stay as they are, so code that pushes and adds the component itself keeps working. The instance Stop(bool) and the static Stop(GameObject, bool) are legal overloads. A call through an instance with a single bool argument can only bind to the instance method. The class header comment describes the end of the sequence, so I extend it to mention the returned component and the early stop.

Tests should pin down a few things. Play returns a non-null component and returns null for a null GameObject. Stop() before the end leaves the callback unrun and removes the component. Stop(true) runs the callback once with the given argument, and a second Stop returns false without running it again. Pause holds the texture while time passes and Resume completes the sequence with the callback. The static Stop returns false on an object that has no animation. The existing test, which expects the component to be gone after a normal run, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * adds the component; Awake takes the oldest stored entry, so settings reach the component through
  * that list rather than through arguments. A coroutine started in Start advances the frames, and
  * when a non-looping sequence ends it calls the callback, destroys the component and, if asked,
- * the whole GameObject.
+ * the whole GameObject. Play returns the component so a caller can pause and resume the sequence
+ * or stop it early, which ends it the same way with the callback optional.
  */
 using System;
 using System.Collections;
@@ -19,32 +20,54 @@
     /// </summary>
     private static List<Hashtable> paramsList = new List<Hashtable>();
 
-    public static void Play<T>(GameObject go,
-                               float frequency,
-                               Texture[] textures,
-                               bool loop = false,
-                               bool autoDestory = false,
-                               Action<T> callback = null,
-                               T arg = default(T))
+    /// <summary>
+    /// Starts the sequence on go and returns the component so the caller can pause, resume or
+    /// stop it; returns null when go is null.
+    /// </summary>
+    public static TextureAnimation Play<T>(GameObject go,
+                                           float frequency,
+                                           Texture[] textures,
+                                           bool loop = false,
+                                           bool autoDestory = false,
+                                           Action<T> callback = null,
+                                           T arg = default(T))
     {
         if (go != null)
         {
             Push<T>(frequency, textures, loop, autoDestory, callback, arg);
             // Awake runs during AddComponent on an active GameObject, so it picks up the entry
             // just pushed.
-            go.AddComponent<TextureAnimation>();
-        }
-    }
-
-    public static void Play<T>(GameObject go,
-                               float frequency,
-                               List<Texture> textures,
-                               bool loop = false,
-                               bool autoDestory = false,
-                               Action<T> callback = null,
-                               T arg = default(T))
-    {
-        Play(go, frequency, textures.ToArray(), loop, autoDestory, callback, arg);
+            return go.AddComponent<TextureAnimation>();
+        }
+        return null;
+    }
+
+    public static TextureAnimation Play<T>(GameObject go,
+                                           float frequency,
+                                           List<Texture> textures,
+                                           bool loop = false,
+                                           bool autoDestory = false,
+                                           Action<T> callback = null,
+                                           T arg = default(T))
+    {
+        return Play(go, frequency, textures.ToArray(), loop, autoDestory, callback, arg);
+    }
+
+    /// <summary>
+    /// Stops every sequence still running on go, as the instance Stop does, and returns true if
+    /// there was one to stop.
+    /// </summary>
+    public static bool Stop(GameObject go, bool invokeCallback = false)
+    {
+        bool stopped = false;
+        if (go != null)
+        {
+            foreach (var anim in go.GetComponents<TextureAnimation>())
+            {
+                stopped |= anim.Stop(invokeCallback);
+            }
+        }
+        return stopped;
     }
 
     public static void Push<T>(float frequency,
@@ -79,6 +102,22 @@
     private float frequency = 0.05f;
     private bool loop = true;
     private bool autoDestory = true;
+    private Coroutine routine;
+    private bool paused;
+    private bool finished;
+
+    /// <summary>
+    /// True from the first frame shown until the sequence ends or is stopped, paused or not.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return routine != null; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     /// <summary>
     /// The field defaults are always overwritten here from the list entry, and an interval of zero
@@ -103,8 +142,9 @@
 
     private void Start()
     {
-        // With no textures the component stays in place and the callback never runs.
-        if(textures == null || textures.Length == 0)
+        // With no textures the component stays in place and the callback never runs unless Stop
+        // is called with invokeCallback. A component stopped before Start does not begin.
+        if(finished || textures == null || textures.Length == 0)
         {
             return;
         }
@@ -114,7 +154,7 @@
     private void start_ainimaton()
     {
         index = 0;
-        StartCoroutine(update_ainimaton());
+        routine = StartCoroutine(update_ainimaton());
     }
 
     private IEnumerator update_ainimaton()
@@ -130,6 +170,11 @@
             }
             index++;
             yield return new WaitForSeconds(frequency);
+            // A pause holds the texture on screen once its slot has run out, until Resume.
+            while (paused)
+            {
+                yield return null;
+            }
             if (index >= textures.Length)
             {
                 if (loop)
@@ -143,7 +188,48 @@
             }
         }
 
-        if(callback != null)
+        routine = null;
+        finish_ainimaton(true);
+    }
+
+    public void Pause()
+    {
+        if (!finished)
+        {
+            paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends the sequence early, leaving the texture currently shown in place. The callback runs
+    /// only when invokeCallback is true; the component, and the GameObject when autoDestory was
+    /// requested, are destroyed as at a normal end. Returns false if it has already ended.
+    /// </summary>
+    public bool Stop(bool invokeCallback = false)
+    {
+        if (finished)
+        {
+            return false;
+        }
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        finish_ainimaton(invokeCallback);
+        return true;
+    }
+
+    private void finish_ainimaton(bool invokeCallback)
+    {
+        finished = true;
+        paused = false;
+        if(invokeCallback && callback != null)
         {
             callback(callbackArgs);
         }
